Animations should look the same whatever the frame rate, and today they do not. A fade with no starting opacity bends away from its curve: it runs ahead of it, and further ahead the more frames are drawn. When such a fade repeats forever, it is visible only once and then stays at its final opacity. Repeating animations of every kind also run slow, because each pass is stretched to a whole number of frames. Fades should follow their curve from the opacity the layout had when the fade began, on every pass, and repeats should keep to their duration.

The fade is the clearest fault. When `ToOpacity` is set, `Apply` works out `fromOpacity` as `this.FromOpacity ?? this.Target.Alpha`, and then writes the blended result back to `this.Target.Alpha`. With no `FromOpacity`, the next call reads what the previous call wrote and takes it for the starting point. `portion`, though, is measured from the beginning of the pass, not from the last frame. The two do not belong together, so the progress compounds.

Numbers show it. Take a layout at opacity 1 fading to 0 over one second, no delay, frames of 0.25 seconds, and treat the linear curve as returning its input. The portions are 0.25, 0.5, 0.75 and 1. The present lines give 0.75, then 0.75 halved to 0.375, then a quarter of that, 0.09375, then 0. The right values are 0.75, 0.5, 0.25 and 0. Both end in the same place, which is probably why the fault is easy to miss, but the middle is wrong, and with more frames the opacity drops sooner still.

Repetition makes the same fault worse. After the first pass the layout sits at `toOpacity`, so the next pass blends from that value to itself and nothing changes. A pulsing fade without an explicit start therefore pulses once. Movement does not suffer from this, because `startPosition` is taken once under the `hasStarted` check and `Apply` blends from it. The remedy is already in the class for position; opacity simply never got it. So I take a `startOpacity` at the same moment, from `FromOpacity` if given and otherwise from the layout, and blend from that.

I considered making the fade incremental instead, scaling each step by the remaining portion so that reading the current opacity would be correct. That needs the previous portion to be remembered, divides by a remainder that reaches zero at the end, and still leaves repeated passes with nowhere to return to. Resolving the start inside the builder is no better: the animation may wait through a delay, and the layout's opacity can change in the meantime. Taking it when the delay is over lets a delayed fade pick up from wherever an earlier one left the layout.

The second fault is in the repeat branch, which sets `elapsed` back to exactly `Delay`. Whatever the last frame ran past the end is thrown away, so a pass always lasts a whole number of frames. With a one second duration, no delay and frames of 0.375 seconds, the pass ends at 1.125, `elapsed` becomes 0, and the following frame stands at 0.375. Every pass takes 1.125 seconds instead of 1. Keeping the remainder leaves `elapsed` at 0.125, and the following frame stands at 0.5, which is where a one second cycle should be.

I use the remainder of the time since the delay divided by `Duration`, rather than subtracting one duration. After a long stall, say 2.5 seconds into a one second pass, subtraction would leave 1.5 and the next frame would end a pass again at once; the remainder leaves 0.5. A duration of zero or less has no remainder worth having, since a floating point remainder by zero is not a number and would stick in `elapsed` from then on. The line computing `time` already treats that case as finished immediately, so there I keep the plain reset to `Delay`.

I deliberately leave one visible habit alone: the frame that ends a pass is still applied with `time` at 1, and only the frame after it shows the new pass. A step function may well rely on seeing the finished value once per pass, and jumping straight to the carried time would take that away. `StepEnd` likewise stays reserved for animations that really finish, because the repeat branch returns before reaching it.

For callers, the builder sets `FromOpacity`, `ToOpacity`, `Duration` and the rest before the window advances the animation with its frame seconds, and none of those names or meanings move. A fade with an explicit start gives the same values as now for a given portion. One difference is worth knowing: if other code changes the layout's opacity during a fade that has no explicit start, the fade no longer drifts along with it but overwrites it, exactly as movement already does with position.

Tests should pin down the four-frame fade above with its intermediate values, not just the last one, and the same fade split into finer frames reaching 0.5 at half time. A repeating fade without a start should show 0.75 again on the first frame of its second pass. For pace, a step function recording its portions over frames of 0.375 should receive 0.375, 0.75, 1 and then 0.5. A repeating animation of zero duration should keep receiving 1 on each frame, and a single stall longer than two passes should leave only the remainder.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A change of one layout over time, run by the window it is added to: after its delay it
     /// moves the layout, fades it or calls its function with the portion done, shaped by its
-    /// curve, then completes, or starts again when it repeats forever.
+    /// curve, then completes, or starts again when it repeats forever. Every pass leaves from the
+    /// same start, and how often the window advances it changes neither its curve nor its pace.
     /// </summary>
     public class Animation
     {
@@ -29,6 +30,7 @@
         private double elapsed;
         private bool hasStarted;
         private Point startPosition;
+        private float startOpacity;
 
         internal Animation(Layout target)
         {
@@ -47,8 +49,7 @@
             }
             if (!this.hasStarted)
             {
-                this.hasStarted = true;
-                this.startPosition = this.FromPosition ?? this.Target.Frame.Location;
+                this.Begin();
             }
             double time = this.Duration <= 0 ? 1 : Math.Min(1, (this.elapsed - this.Delay) / this.Duration);
             float portion = (float)RelationCurve.Fn[(int)this.Curve](time);
@@ -59,12 +60,38 @@
             }
             if (this.RepeatsForever)
             {
-                this.elapsed = this.Delay;
+                this.StartNextPass();
                 return false;
             }
             this.StepEnd?.Invoke(this.Target);
             this.Completion?.Invoke(this);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the values the animation leaves from, once, when its delay is over: those it was
+        /// given, or else those the layout has at that moment.
+        /// </summary>
+        private void Begin()
+        {
+            this.hasStarted = true;
+            this.startPosition = this.FromPosition ?? this.Target.Frame.Location;
+            this.startOpacity = this.FromOpacity ?? this.Target.Alpha;
+        }
+
+        /// <summary>
+        /// Sets the time back for the next pass. What the last frame ran past the end counts
+        /// towards that pass, so that a pass is not stretched to a whole number of frames; passes
+        /// that fall entirely within one long frame are skipped.
+        /// </summary>
+        private void StartNextPass()
+        {
+            if (this.Duration <= 0)
+            {
+                this.elapsed = this.Delay;
+                return;
+            }
+            this.elapsed = this.Delay + (this.elapsed - this.Delay) % this.Duration;
         }
 
         private void Apply(float portion)
@@ -77,8 +104,7 @@
             }
             if (this.ToOpacity is float toOpacity)
             {
-                float fromOpacity = this.FromOpacity ?? this.Target.Alpha;
-                this.Target.Alpha = fromOpacity + (toOpacity - fromOpacity) * portion;
+                this.Target.Alpha = this.startOpacity + (toOpacity - this.startOpacity) * portion;
             }
             this.Step?.Invoke(portion, this.Target);
         }
